A price source tells its subscribers that a refresh has finished but keeps no record of when. Code that did not catch the notification cannot tell whether the prices it reads are seconds or hours old, and its only option is to ask for a refresh every time. Callers should be able to see when a source last finished refreshing, including that it never has, ask whether its prices are older than a given age, and request a refresh only in that case, learning whether one was requested. Existing refresh calls, subscriptions and sources must keep working unchanged.

The base class has one signal for a completed refresh: a source calls RaiseDataRefreshed and whoever is subscribed at that moment hears about it. The method copies the handler delegate to a local and checks it for null, and nothing about the refresh is remembered. If no handler is attached, the fact that new data arrived is lost entirely. If one is attached, only that handler knows, and only if it notes the time itself.

That leaves the other entry point, data_refresh( bool force ), as a blunt tool. It returns nothing, and its signature offers no way to say "only if what you have is too old". A caller that opens a page and wants reasonably recent prices must either refresh every time, which probably means a network request in each source, or trust data of unknown age.

RaiseDataRefreshed is the natural place to take the time, because it is the one point the sources share when new data is ready. It is protected and not virtual, and several sources already call it, so recording the moment there needs no work in the subclasses. Stamping at the start of data_refresh would be wrong as well as harder: that method is abstract, and several overrides are async void, so the start says nothing about when, or whether, prices came in.

The stamp has to be stored before the handlers run. A handler that reads the last refresh time should see the refresh it is being told about, not the previous one. It also has to be stored outside the null check, so a source without subscribers still knows its age; otherwise the callers who need this most would get no answer.

Handlers run on the caller's thread, and a source may raise from a different thread than the one asking for the age. A nullable DateTime field can be read half-written, so I keep a long of UTC ticks and go through Interlocked.Exchange and Interlocked.Read, in line with the interlocked handling the event already uses. Zero ticks is the default value of the field and never a real clock reading, so it can stand for "never refreshed", which the public property turns into null. UTC avoids jumps at daylight saving changes.

The age test has three cases. With no refresh yet, the prices count as too old, since there is nothing recent to rely on. If the system clock has been set back, the computed age is negative; treating that as recent could block refreshes for as long as the clock was off, so it counts as too old too. Otherwise the age is compared strictly, so prices exactly as old as the limit are still acceptable.

Take a source that last raised at 10:00:00 UTC and a limit of 30 seconds. Today a caller arriving at 10:00:20 can only call data_refresh( false ), and the source is asked again. With the conditional request, the age is 20 seconds, which is not above 30, so data_refresh is not called and the result is false. At 10:00:45 the age is 45 seconds, so data_refresh( false ) is called once and the result is true. A source that has never raised gives true with any limit.

The force argument is passed on untouched, because each source decides what it means. It does not override the age limit; a caller who wants a refresh regardless still has data_refresh. I keep the abstract signature as it is, so every override compiles as before, and I leave IDataRefresh alone, because extending it could break other implementers. The conditional request is therefore available on CryptoPrice and not through the interface.

Two limits are worth stating. The return value says a refresh was requested, not that it succeeded or finished. And because the time moves only when a source raises, two conditional requests made while the first is still in flight both go through; suppressing that would need a reliable end signal for failed refreshes, which the base class does not have. It also still has to be checked whether any source raises after importing saved JSON, since such an import would then count as a refresh and make old prices look new.

A test can use a tiny subclass that counts data_refresh calls and exposes the raise. It should pin down that the time is null and any limit reports too old before the first raise, that raising without a subscriber sets the time, and that a handler already sees the new time. It should also check that after a raise a one-hour limit returns false with no call, while a negative limit returns true with exactly one call carrying the given force value.

@@ -2,7 +2,8 @@
  * Abstract base for a price source that keeps coin prices by code and tells subscribers when a
  * refresh finishes. Subclasses implement the refresh and the JSON import and export, and call
  * RaiseDataRefreshed when new data is ready. CryptoPriceViewModel subscribes through
- * DataRefreshed.
+ * DataRefreshed. The time of the last finished refresh is kept as well, so that callers can
+ * tell how old the prices are and ask for a refresh only when they are too old.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,23 @@
         }
 
         abstract public void data_refresh( bool force );
+
+        /// <summary>
+        /// Calls data_refresh only when the prices are older than max_age. The force value is
+        /// passed on as it is and does not override the age limit.
+        /// </summary>
+        /// <returns>
+        /// true if a refresh was requested; it may still be running when this returns.
+        /// </returns>
+        public bool data_refresh_if_older( TimeSpan max_age, bool force = false )
+        {
+            if( !isOlderThan(max_age) )
+            {
+                return false;
+            }
+            data_refresh(force);
+            return true;
+        }
 
 
         // 코인가격정보. "BTC","ETC","ETH","LTC","XRP","BCH" 등등
@@ -44,11 +62,44 @@
             }
         }
 
+        /// <summary>
+        /// UTC time at which the last refresh finished; null until the first one does.
+        /// </summary>
+        public DateTime? LastRefreshedUtc_
+        {
+            get
+            {
+                long ticks = System.Threading.Interlocked.Read(ref this.lastRefreshedTicks_);
+                if( 0 == ticks )
+                {
+                    return null;
+                }
+                return new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// True when the last refresh finished more than max_age ago, or none has finished yet.
+        /// </summary>
+        public bool isOlderThan( TimeSpan max_age )
+        {
+            DateTime? refreshed = LastRefreshedUtc_;
+            if( null == refreshed )
+            {
+                return true;
+            }
+            TimeSpan age = DateTime.UtcNow - refreshed.Value;
+            // A negative age means the system clock was set back, so the real age is unknown.
+            return age < TimeSpan.Zero || age > max_age;
+        }
+
         abstract public JObject exportdata_json();
         abstract public void importdata_json( JObject jobj );
 
         // 처리가 끝나면 알려줌.
         private EventHandler dataRefreshed_;
+        // UTC ticks of the last finished refresh, 0 if there was none. Access through Interlocked.
+        private long lastRefreshedTicks_;
         public event EventHandler DataRefreshed
         {
             // Lock-free subscribe: combines the handler into a new delegate and swaps it in with
@@ -81,6 +132,10 @@
         }
         protected void RaiseDataRefreshed()
         {
+            // Stored before the handlers run, so that they already see the new time, and also
+            // when nobody is subscribed.
+            System.Threading.Interlocked.Exchange(ref this.lastRefreshedTicks_, DateTime.UtcNow.Ticks);
+
             // Copied to a local so a concurrent unsubscribe cannot null the field between the
             // check and the call; handlers run on the caller's thread.
             EventHandler handler = dataRefreshed_;
